Composing two MatrixF values and applying one to a point or vector is the innermost arithmetic of the drawing and dragging code. Yet these tiny members are all barred from being inlined, so every point pays for a full call and a copy of the whole matrix. The composition also converts the same elements to double again and again. Make building, composing and applying these transforms cheaper, so that interaction stays smooth with many figures. The numeric results must stay exactly as they are, and existing callers must compile unchanged.

The arithmetic in MatrixF is small, but each member involved carries MethodImplOptions.NoInlining. That tells the JIT never to fold the body into its caller, however short it is. For a method that does a few multiplications, the call itself is a large share of the cost, and here the argument is a struct of six floats passed by value.

The point operator shows it best. Applying a matrix to a Pointf is four multiplications and four additions, yet each use copies twenty-four bytes of matrix plus the point, makes a call, and returns another struct. A caller that moves the points of a figure repeats this for every point with the same matrix. Once the body can be inlined, the JIT has the chance to read the fields directly from where the caller holds them.

The constructor is the second cost, because it sits beneath everything else. Translation, Identity, both Scale overloads and the product all end in new MatrixF with six arguments, and the constructor has the same attribute. Allowing only the factories to inline would leave that inner call in place, so the constructor has to change with them.

The dragging and zooming code multiplies View.Transform by a fresh Translation or Scale, and fLine takes a MatrixF in its Transform override. So both shapes of use exist: a factory result fed straight into a product, and a matrix handed to a figure that probably applies it to its points.

In the product, the way the expressions are written adds work as well. Each of the twelve multiplications widens both of its operands, which makes twenty-four float to double conversions, and the two offset additions bring it to twenty-six. Only ten distinct elements take part in multiplications. Each element of a is used twice and each linear element of b three times, so widening them once into locals leaves ten conversions, plus the two for b.M31 and b.M32. A good JIT may already merge some of these, but the code need not depend on it.

Widening first cannot alter a result. Every float is exactly representable as a double, so a local holding a11 has the same value as the inline cast had. The multiplications and additions keep their order, and each sum is still rounded by one explicit cast to float at the end. The same holds in the point and vector operators, where I read X and Y once into doubles and multiply the float fields by them, which still happens in double.

For the two operators that apply a matrix I choose AggressiveInlining over merely dropping the attribute. Methods that take structs by value are ones the JIT may decline by its own heuristics, and these bodies are short enough that the request is reasonable. The constructor and the simple factories are shorter still, so they get the same treatment. The option exists from .NET Framework 4.5 onwards, so I should confirm that the project does not target anything older.

The matrix product is different. Its body is large, and forcing it into each call site would enlarge the callers for little gain, since the call is a modest share of twelve multiplications. I only remove the prohibition there and leave the decision to the JIT. The existing comment about how the offset passes through b's linear part remains true.

I also consider a shortcut in the product for when b is a pure translation, which is the dragging case: copy the linear part and add the offsets. It looks attractive but is not quite equivalent. If a.M21 is negative zero and a.M22 is 1, the present expression adds negative zero to positive zero and gives positive zero, whereas a copy would keep negative zero. Infinite elements would also stop producing NaN. Extra comparisons on every other product, plus such differences, are a poor trade for so few multiplications.

Passing the matrix by readonly reference is another way to avoid the copy. It needs a newer language version than I can be sure of and changes the compiled signatures of the operators. Inlining addresses the same copy without touching any signature, so callers compile as they do now.

One detail deserves care in the Scale overload that takes a center. It computes center.X - x * center.X in float arithmetic and passes the result as a float argument. Some runtimes, notably 32-bit ones on the old floating-point unit, may hold such a value with extra precision, and a real call forces it down to float. With the call folded away that narrowing could come later, so I wrap each offset in an explicit float cast, which makes the rounding happen at the same point as before.

Concrete values confirm the algebra. Scaling by 2 about (1, 1) gives the elements 2, 0, 0, 2, -1, -1. Multiplied by a translation of (3, 4), the present code gives an M31 of -1 * 1 + -1 * 0 + 3 = 2 and an M32 of 3, with the linear part still 2, 0, 0, 2. The new locals feed the same terms and give the same six numbers. For a matrix of 0, 1, -1, 0, 5, 6, the point (2, 3) goes to (8, 4) and the vector (2, 3) to (3, -2), both before and after.

A test should pin exact equality, not closeness. The most telling case is one where float accumulation would fail: M11 and M12 of 1, M31 of -16777216, applied to the point (16777216, 1). In double the sum reaches 16777217 and the X result is 1, while in float the 1 would be lost and X would be 0. A similar case for the product, a check of the center overload with fractional factors, and a vector under a matrix with a large offset would cover the rest.

Two limits remain. The Pointf and Vectorf constructors are still called at the end of each operator, and if they are barred from inlining too, that call stays; this has to be checked separately. Inlined members may also vanish as frames in stack traces and profiles of optimised builds, which is harmless here because the arithmetic does not throw. The actual gain should be measured in a release build without a debugger attached, as inlining is normally off otherwise.

@@ -30,7 +30,9 @@
 
         public float M32;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // Every factory and product ends here, so the constructor has to inline for them to
+        // become cheap as well.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public MatrixF(float m11, float m12, float m21, float m22, float m31, float m32)
         {
             M11 = m11;
@@ -58,7 +60,7 @@
         /// <summary>
         /// pt平移变换矩阵
         /// </summary> 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static MatrixF Translation(float x, float y)
         {
             return new MatrixF(1, 0, 0, 1, x, y);
@@ -69,7 +71,7 @@
         /// </summary>
         public static MatrixF Identity
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return new MatrixF(1, 0, 0, 1, 0, 0);
@@ -79,18 +81,25 @@
         /// <summary>
         /// 以center为中心点，放大X倍Y倍的变换矩阵
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static MatrixF Scale(float x, float y, PointF center)
         {
             // The offset keeps center fixed: scaling by 2 about (1, 1) maps (1, 1) to itself and
             // (2, 1) to (3, 1).
-            return new MatrixF(x, 0, 0, y, center.X - x * center.X, center.Y - y * center.Y);
+            // The explicit casts round the offset to float here even when the call is inlined and
+            // the runtime keeps intermediate values in a wider format.
+            return new MatrixF(
+                x, 0,
+                0, y,
+                (float)(center.X - x * center.X),
+                (float)(center.Y - y * center.Y)
+                );
         }
 
         /// <summary>
         /// 放大X倍Y倍的变换矩阵
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static MatrixF Scale(float x, float y)
         {
             return new MatrixF(x, 0, 0, y, 0, 0);
@@ -125,33 +134,52 @@
         /// <summary>
         /// 矩阵相乘
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static MatrixF operator *(MatrixF a, MatrixF b)
         {
+            // Each of these elements takes part in two or three terms, so it is widened to double
+            // once. The widening is exact and does not affect the result. The body is too large to
+            // force into every caller, so inlining is left to the JIT.
+            double a11 = a.M11;
+            double a12 = a.M12;
+            double a21 = a.M21;
+            double a22 = a.M22;
+            double a31 = a.M31;
+            double a32 = a.M32;
+
+            double b11 = b.M11;
+            double b12 = b.M12;
+            double b21 = b.M21;
+            double b22 = b.M22;
+
             // The linear part is the ordinary 2×2 product, and the offset is a's offset passed
             // through b's linear part plus b's offset. When a's offset is zero, as in Rotation *
             // Scale * Translation, the result's offset is simply the last factor's.
             return new MatrixF(
-                (float)((double)a.M11 * b.M11 + (double)a.M12 * b.M21),
-                (float)((double)a.M11 * b.M12 + (double)a.M12 * b.M22),
-                (float)((double)a.M21 * b.M11 + (double)a.M22 * b.M21),
-                (float)((double)a.M21 * b.M12 + (double)a.M22 * b.M22),
-                (float)((double)a.M31 * b.M11 + (double)a.M32 * b.M21 + b.M31),
-                (float)((double)a.M31 * b.M12 + (double)a.M32 * b.M22 + b.M32)
+                (float)(a11 * b11 + a12 * b21),
+                (float)(a11 * b12 + a12 * b22),
+                (float)(a21 * b11 + a22 * b21),
+                (float)(a21 * b12 + a22 * b22),
+                (float)(a31 * b11 + a32 * b21 + b.M31),
+                (float)(a31 * b12 + a32 * b22 + b.M32)
                 );
         }
 
         /// <summary>
         /// pt乘以矩阵
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Pointf operator *(MatrixF m, Pointf pt)
         {
+            // Runs once per point. Inlining spares the copy of the matrix, and the double locals
+            // keep the whole sum in double.
+            double x = pt.X;
+            double y = pt.Y;
+
             // Each output coordinate combines one row of the linear part with the point and then
             // adds the offset.
             return new Pointf(
-                (float)((double)m.M11 * pt.X + (double)m.M12 * pt.Y + m.M31),
-                (float)((double)m.M21 * pt.X + (double)m.M22 * pt.Y + m.M32)
+                (float)(m.M11 * x + m.M12 * y + m.M31),
+                (float)(m.M21 * x + m.M22 * y + m.M32)
                 );
         }
 
@@ -159,13 +187,17 @@
         /// <summary>
         /// Vector乘以矩阵
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vectorf operator *(MatrixF m, Vectorf pt)
         {
+            // The double locals keep both sums in double, as in the point operator.
+            double x = pt.X;
+            double y = pt.Y;
+
             // Vectors take only the linear part, so translation does not move them.
             return new Vectorf(
-                (float)((double)m.M11 * pt.X + (double)m.M12 * pt.Y),
-                (float)((double)m.M21 * pt.X + (double)m.M22 * pt.Y)
+                (float)(m.M11 * x + m.M12 * y),
+                (float)(m.M21 * x + m.M22 * y)
                 );
         }
     }
